The laboratory mini-game test only follows the perfect brew, and after each step it checks only the flag that step should raise. A handler that raises later flags too early, fries without a fire or fills a bottle from a dry tap would still pass. We want the laboratory tests to show that each step raises its own progress and nothing beyond it. They should also show that a missed drop, a skipped pounding, an unlit fire or a closed tap brings the brew no further. Every check made today must remain, including the win itself.

The laboratory test is a single walk along the right path. It drags the Stick, then the Spoon, lights the fire, moves the Pan, ladles with the Spoon, turns on the water, fills Bottle1, places Bottle2 and distils. After nearly every step it asserts that one flag is true. That proves the path can be walked to the end, but says little about whether each step is really needed.

The gap is in the direction of the assertions. Up to the ladling, every check is an Assert.True on the flag that has just become due. The only negative checks are that the water is off once Bottle1 is full and that the fire is off at the end, and both concern switches. Nothing ever says that a later stage is still ahead.

A concrete case makes this plain. Suppose the handler raises wasHerbariumFried as soon as the herbarium lands on the pan. Today the Spoon goes to (-250, 50), the test waits 3.5 seconds and looks only at wasHerbariumOnPan, which is true. It then lights the fire, drags the Pan to (0, 0) and finds wasHerbariumFried true, as it has been for some time. The test passes although the fire plays no part.

With the stricter check, the same fault stops the test right after the Spoon. Two steps are done, so AssertNothingPast(2, lab) looks at every flag from index 2 onwards. The first of these is wasHerbariumFried, and the assertion fails with the text "wasHerbariumFried is set after only 2 steps". The message names both the flag and the moment, which a bare boolean failure in a long walk does not.

So I want the eight progress flags written down once, in the order in which a brew raises them: pounded, on the pan, fried, drugs in Bottle1, water in Bottle1, Bottle1 fried, drugs ready, completed. The fire and water switches stay out of that list, because they go on and off during a brew and do not mark how far it has come. They keep their own assertions where they matter.

I considered comparing the whole list each time, earlier flags true and later ones false. That would claim more than I know. The handler may lower an earlier flag once its content has moved on, for instance when the herbarium leaves the pan for the bottle, and the present test never says otherwise. Checking only the flags still ahead adds the missing half without inventing a rule about the past. The existing Assert.True lines keep covering the flag each step raises.

The same check should also say that the exit has not been taken. The win test ends by waiting for the loaded level to become Laboratory, so until the game is complete that name must not be the loaded one. I compare with NotEqual against Laboratory and not with Equal against the mini-game's own level name, since the first is exactly the claim I need and depends less on how the scene setup names the current level.

The wrong paths need a brew that is already partly done, and repeating the opening drags in each test would scatter the waits and coordinates. I split the start of the walk into two shared pieces: PoundOntoPan, which ends with the herbarium on the pan, and FryIntoBottle1, which lights the fire, fries and ladles. They carry the same drags, waits and true assertions as now, each followed by the new check. The remark about waits outlasting the clips belongs with them, so it moves there. One helper per drag would be finer than any of the new cases requires.

The win test then calls both pieces and goes on with the water and the distilling as before. I also check the starting state with zero steps reached, because a flag that is true from the outset would satisfy every later Assert.True. Around the Bottle2 drag I check twice with five steps reached: filling Bottle1 must not count as distilling, and neither must merely setting Bottle2 in place. The final drag of Bottle1 to (150, 0) is what may raise the last three flags.

The first wrong path is a miss. The right drop for the Stick is (-300, 0), so I drop it at (-100, -100), which is about 224 units away and well outside any reasonable snapping distance. Under the present test no such input exists at all; under the new one all eight flags must still be false after the 1.5 second wait. The test then performs the proper pounding and scooping, because a miss that locked the piece would be as much a fault as one that counted. This relies on Drag starting from wherever the piece now is, which is probably so, since it takes the start from the piece itself.

The other three wrong paths leave out a condition. The Spoon goes to its usual place before the Stick has been used, and zero steps must be reached. The Pan goes to (0, 0) with the fire off, and the count must stay at two. Bottle1, already holding the drugs, goes to (300, 150) with the water off, and the count must stay at four. For the last two I first assert that the switch really is off, so that a fire or tap that starts out on cannot confuse the result.

Each of these cases uses the same coordinates and waits as the successful step, which matters. If the wait were shorter or the target different, a flag staying false would prove nothing about the missing condition. As it is, the only difference from the winning walk is the step left out. I deliberately assert nothing about what happens when the fire is lit afterwards under a waiting pan, because whether that counts is a rule of the handler I would have to confirm first.

The negative cases do rest on the handler enforcing these conditions. The flags and the switches strongly suggest it, but it still has to be checked by running them. If one fails, the question is whether the game really allows that shortcut, and the answer should come from the handler's intended rules and not from loosening the test. The order of the list is safer ground, since the winning walk already asserts the flags in that order.

Every new test ends like the present one, with no engine exceptions and the static hint delegate cleared, so that one laboratory scene does not leave a subscription behind for the next. The opening comment and the class summary speak only of games played to a win, so both need a few words about the brews that go wrong. No existing assertion goes away: each is either still in the win test or in a piece that the win test calls.

@@ -3,8 +3,9 @@
  * GameObjects of each scene, with parent chains such as Zack/Body/LeftArm. They give _MG_Handler a
  * MiniGame whose single action goes back by a way once StrategyMGType reports OnGameCompleted, and
  * they add the handler component. The tests press and drag through Mouse and Click and advance
- * time with EngineHost. They assert the handler's progress flags step by step and end when the
- * level named by the way has loaded.
+ * time with EngineHost. They assert the handler's progress flags step by step; a winning test ends
+ * when the level named by the way has loaded. The other laboratory tests miss a target or leave
+ * out a step, and assert that the brew gets no further.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-	/// Mini-games played to a win: the final battle with Zack (BattleHandler + BattleZack) and the laboratory (LaboratoryHandler).
+	/// Mini-games played to a win: the final battle with Zack (BattleHandler + BattleZack) and the laboratory (LaboratoryHandler), which is also brewed wrongly.
 	public class MiniGamesBattleAndLaboratoryTests : EngineTest
 	{
 		public MiniGamesBattleAndLaboratoryTests()
@@ -252,31 +253,67 @@
 			EngineHost.RunSeconds(thenWait);
 		}
 
-		[Fact]
-		public void TheHerbariumIsPoundedFriedDissolvedAndDistilledAndTheGameIsWon()
-		{
-			// Each wait after a drag exceeds the clip lengths set in BuildLaboratory: 1.5 s after
-			// the Stick's 1 s clip, 3.5 s after the Spoon's 3 s clip, and 5.5 s after its 5 s
-			// HerbariumPutToBottle clip.
-			LaboratoryHandler lab = BuildLaboratory();
-			EngineHost.RunFrames(3);
+		/// <summary>
+		/// Holds the progress flags in the order in which a brew raises them. Asserts that every flag
+		/// after the first "reached" ones is still false and that the exit way has not been taken.
+		/// It says nothing about the earlier flags.
+		/// </summary>
+		static void AssertNothingPast(int reached, LaboratoryHandler lab)
+		{
+			string[] names = { "wasHerbariumSticked", "wasHerbariumOnPan", "wasHerbariumFried", "isBottle1WithDrugs",
+				"isBottle1WithWater", "isBottle1Fried", "isDrugsReady", "isCompleted" };
+			bool[] flags = { lab.wasHerbariumSticked, lab.wasHerbariumOnPan, lab.wasHerbariumFried, lab.isBottle1WithDrugs,
+				lab.isBottle1WithWater, lab.isBottle1Fried, lab.isDrugsReady, lab.isCompleted };
+			for (int i = reached; i < flags.Length; i++)
+				Assert.False(flags[i], names[i] + " is set after only " + reached + " steps");
+			Assert.NotEqual("Laboratory", Application.loadedLevelName);
+		}
+
+		// Steps 1 and 2: the Stick pounds the herbarium and the Spoon puts it on the pan.
+		// Each wait after a drag exceeds the clip lengths set in BuildLaboratory: 1.5 s after
+		// the Stick's 1 s clip and 3.5 s after the Spoon's 3 s clip.
+		static void PoundOntoPan(LaboratoryHandler lab)
+		{
 			Drag("Stick", -300, 0, 1.5f);
 			Assert.True(lab.wasHerbariumSticked);
+			AssertNothingPast(1, lab);
 			Drag("Spoon", -250, 50, 3.5f);
 			Assert.True(lab.wasHerbariumOnPan);
+			AssertNothingPast(2, lab);
+		}
+
+		// Steps 3 and 4: the pan fries over the fire and the Spoon ladles the drugs into Bottle1.
+		// The last wait, 5.5 s, exceeds the Spoon's 5 s HerbariumPutToBottle clip.
+		static void FryIntoBottle1(LaboratoryHandler lab)
+		{
 			Click(Camera.main, new Vector3(-350, 250, 20)); // fire on
 			Assert.True(lab.isFireEnabled);
+			AssertNothingPast(2, lab);
 			Drag("Pan", 0, 0, 3.5f);
 			Assert.True(lab.wasHerbariumFried);
+			AssertNothingPast(3, lab);
 			Drag("Spoon", 0, -195, 5.5f);
 			Assert.True(lab.isBottle1WithDrugs);
+			AssertNothingPast(4, lab);
+		}
+
+		[Fact]
+		public void TheHerbariumIsPoundedFriedDissolvedAndDistilledAndTheGameIsWon()
+		{
+			LaboratoryHandler lab = BuildLaboratory();
+			EngineHost.RunFrames(3);
+			AssertNothingPast(0, lab);
+			PoundOntoPan(lab);
+			FryIntoBottle1(lab);
 			Click(Camera.main, new Vector3(-250, 250, 20)); // water on
 			Drag("Bottle1", 300, 150, 1.5f);
 			Assert.True(lab.isBottle1WithWater);
 			// Once Bottle1 holds water, the water switch is expected to be off again without a
 			// second click.
 			Assert.False(lab.isWaterEnabled);
+			AssertNothingPast(5, lab);
 			Drag("Bottle2", 300, 0, 0.5f);
+			AssertNothingPast(5, lab); // setting Bottle2 in place distils nothing yet
 			Drag("Bottle1", 150, 0, 6f);
 			Assert.True(lab.isBottle1Fried);
 			Assert.True(lab.isDrugsReady);
@@ -289,6 +326,58 @@
 			AHint.globalHintDelegate = null;
 		}
 
+		[Fact]
+		public void AStickDroppedAwayFromTheHerbariumPoundsNothing()
+		{
+			LaboratoryHandler lab = BuildLaboratory();
+			EngineHost.RunFrames(3);
+			// (-100, -100) is more than 200 units away from the Stick's target at (-300, 0).
+			Drag("Stick", -100, -100, 1.5f);
+			AssertNothingPast(0, lab);
+			// Drag starts from wherever the miss left the Stick; a second try must still count.
+			PoundOntoPan(lab);
+			Assert.Empty(EngineHost.Exceptions);
+			AHint.globalHintDelegate = null;
+		}
+
+		[Fact]
+		public void TheSpoonCarriesNothingBeforeTheHerbariumIsPounded()
+		{
+			LaboratoryHandler lab = BuildLaboratory();
+			EngineHost.RunFrames(3);
+			Drag("Spoon", -250, 50, 3.5f);
+			AssertNothingPast(0, lab);
+			Assert.Empty(EngineHost.Exceptions);
+			AHint.globalHintDelegate = null;
+		}
+
+		[Fact]
+		public void ThePanFriesNothingWhileTheFireIsOff()
+		{
+			LaboratoryHandler lab = BuildLaboratory();
+			EngineHost.RunFrames(3);
+			PoundOntoPan(lab);
+			Assert.False(lab.isFireEnabled);
+			Drag("Pan", 0, 0, 3.5f);
+			AssertNothingPast(2, lab);
+			Assert.Empty(EngineHost.Exceptions);
+			AHint.globalHintDelegate = null;
+		}
+
+		[Fact]
+		public void Bottle1StaysWithoutWaterWhileTheWaterIsOff()
+		{
+			LaboratoryHandler lab = BuildLaboratory();
+			EngineHost.RunFrames(3);
+			PoundOntoPan(lab);
+			FryIntoBottle1(lab);
+			Assert.False(lab.isWaterEnabled);
+			Drag("Bottle1", 300, 150, 1.5f);
+			AssertNothingPast(4, lab);
+			Assert.Empty(EngineHost.Exceptions);
+			AHint.globalHintDelegate = null;
+		}
+
 		#endregion
 	}
 }
